Effect sounds can only be controlled one instance per name. When a name is played again before the earlier sound has ended, the earlier ID is overwritten. Pause, resume, stop and IsPlaying then reach only the newest instance. Any earlier copy is orphaned. For a looping sound that means it keeps playing with no way to stop it by name. Calls made by name should cover every instance of that name that is still alive. The bookkeeping must not grow without bound for short sounds that are played over and over.

Today the class keeps a `Dictionary<string, int>` named `Name2SoundId`. `PlaySound` and `PlaySoundNum` both end with `Name2SoundId[name] = soundId`, so each play replaces whatever ID was stored before. `IsPlaying`, `PauseSound`, `ResumeSound` and `StopSound` each do a single `TryGetValue` and act on that one ID. The summary comment on the dictionary says this outright: later calls reach only the latest instance.

The cost is easiest to see with looping sounds. `PlaySound(name, true)` asks the sound manager for a play count of 9999. Say `PlaySound("task/loop.wav", true)` returns ID 5 and a second call for the same name returns ID 8. The map then holds "task/loop" → 8. `StopSound("task/loop.wav")` calls `StopEffectSound(8)`, and ID 5 goes on for thousands of repeats. Nothing in this class can name it again. The same gap shows up with short sounds. If a scrubbing sound is started twice, `PauseSound` pauses one copy and the other stays audible. `IsPlaying` can also answer false while the older copy is still sounding, because only the newer ID is asked. Callers that guard a replay with `!EffectSound.IsPlaying(...)` would then start yet another copy.

What I want is one entry per name that holds every ID played under it. I'll change the dictionary to `Dictionary<string, List<int>>`, kept private under a new name, `Name2SoundIds`. A play appends to the list. `IsPlaying` answers true if any tracked ID is playing. Pause, resume and stop loop over every tracked ID. Nothing outside the class touches the dictionary, so its type can change freely. The public signatures stay as they are, and every existing call compiles and is invoked the same way.

The other approach the code suggests is to stop the previous ID whenever a name is played again, so the single-slot map stays truthful. That changes what playing does. Two overlapping plays of a short click would cut each other off, and callers probably rely on overlap. Tracking all instances keeps play behaviour exactly as it is. Only the calls that act on a name change, and those currently do less than their names promise.

A list per name brings a growth problem. A one-shot sound played hundreds of times would pile up hundreds of finished IDs. So when a name is played and a list already exists, the class first drops every ID the sound manager no longer reports as playing. `IsEffectSoundPlaying` is the only state query the class already uses, so pruning rests on it. Pruning happens before the new ID is appended, so a sound that has just started is never judged by its first frame.

Paused sounds cause a catch. A paused sound is very probably not reported as playing by `IsEffectSoundPlaying`, so pruning would treat it as finished. A later `ResumeSound` would then have nothing to resume. To guard against this I keep a second private set of IDs paused through `PauseSound`. Pruning skips anything in that set. `ResumeSound` and `StopSound` take IDs out of it. `PauseSound` adds an ID only if it was playing at the moment of the pause, so an already-finished ID does not get pinned in the set forever. `PauseSound` still calls `PauseEffectSound` on every tracked ID, as today's code calls it on the stored one without checking.

`ResumeSound` calls `ResumeEffectSound` on every tracked ID, not only the ones it marked. Today it calls resume on the stored ID without checking its state. Keeping that unconditional call means a sound paused some other way still resumes, as it does now. Resuming an ID that already finished is presumably a no-op in the manager, the same as the current code assumes.

`StopSound` stops every tracked ID, clears each from the paused set and then removes the name from the dictionary. After a stop, `IsPlaying` answers false straight away instead of asking the manager about a dead ID, which should give the same answer. A `PauseSound` or `ResumeSound` after a stop now does nothing. Before, it called the manager with the stopped ID, which was probably a no-op too. One case is a little different: a resume after a stop can no longer revive anything. I think that is the behaviour a stop should have.

The sound manager may reuse IDs. If it hands back an ID that is already in the list, I don't add it twice. I also remove a fresh ID from the paused set, since a sound that has just been started is not paused. If an ID were reused across two different names, the older name's list could still hold it until that name is played again and pruned. The single-slot map has the same risk today, so I'm not adding a new hazard. Whether the manager reuses IDs at all still has to be checked.

`PlaySoundNum` sets `num = 1` whatever the caller passes, so `PlaySoundNum(SoundName.visit_duckyell, 3)` plays once. That is a separate question about play counts, and callers get one play today. I leave it alone and only route its stored ID through the same tracking as `PlaySound`.

The unused `enabled` field and `SetEnable` are not involved; `SetEnable` still goes straight to the manager. The file header and the dictionary's summary comment both describe one ID per name, so I rewrite them to describe the list, the pruning on play and the paused set. Otherwise they would state the overwrite behaviour that no longer exists.

Walking the first example again under the new code: play returns 5, then 8, and the map holds "task/loop" → [5, 8]. `IsPlaying` asks about 5 and gets true without needing 8. `StopSound` stops 5 and 8 and drops the key. For a one-shot click, suppose the list is [3] and sound 3 has ended. A new play returning 9 prunes 3 and leaves [9], so the list stays as long as the number of live overlapping copies.

A test with a fake sound manager should pin several things down. Two plays of one name followed by `StopSound` must stop both IDs. `IsPlaying` must be true while either is live. An ID paused and then followed by a new play of the same name must survive pruning and be resumed by `ResumeSound`. A finished, unpaused ID must be gone after the next play. Playing `"a.wav"` and then stopping `"a"` must still hit the same key, since `_GetNewPath` is untouched. A name never played must still make every call a no-op, and `IsPlaying` must return false for it.

@@ -1,8 +1,9 @@
 /*
  * Plays, queries, pauses, resumes and stops effect sounds by name through the Lua framework's
  * sound manager, which identifies each playing sound by an integer ID. Every name is first cut at
- * its last dot. PlaySound and PlaySoundNum store the returned ID under that key. The other calls
- * look the ID up there and do nothing, or report false, for a name that was never played. The
+ * its last dot. PlaySound and PlaySoundNum add the returned ID to the list kept under that key,
+ * so overlapping plays of one name are all tracked. The other calls act on every ID in that list
+ * and do nothing, or report false, for a name that was never played or has been stopped. The
  * on/off switch goes straight to the sound manager.
  */
 using System.Collections.Generic;
@@ -18,10 +19,94 @@
 {
 
     /// <summary>
-    /// Holds one ID per name. Playing the same name again overwrites the earlier ID, so later
-    /// pause, resume, stop and IsPlaying calls reach only the latest instance.
+    /// Holds every ID played under a name, oldest first. Playing the same name again adds to the
+    /// list, so pause, resume, stop and IsPlaying calls reach all instances still tracked. IDs of
+    /// sounds that have finished are dropped the next time the name is played.
     /// </summary>
-    private static Dictionary<string, int> Name2SoundId = new Dictionary<string, int>();
+    private static Dictionary<string, List<int>> Name2SoundIds = new Dictionary<string, List<int>>();
+
+
+
+    /// <summary>
+    /// IDs paused through PauseSound and not yet resumed or stopped. They are not playing, but
+    /// must not be dropped as finished when their name is played again.
+    /// </summary>
+    private static HashSet<int> PausedSoundIds = new HashSet<int>();
+
+
+
+    private static List<int> _GetSoundIds(string name)
+
+    {
+
+        List<int> soundIds = null;
+
+        if (Name2SoundIds.TryGetValue(name, out soundIds))
+
+        {
+
+            return soundIds;
+
+        }
+
+        return null;
+
+    }
+
+
+
+    /// <summary>
+    /// Drops finished, unpaused IDs of the name and then records the new ID under it.
+    /// </summary>
+    private static void _AddSoundId(string name, int soundId)
+
+    {
+
+        List<int> soundIds = _GetSoundIds(name);
+
+        if (soundIds == null)
+
+        {
+
+            soundIds = new List<int>();
+
+            Name2SoundIds[name] = soundIds;
+
+        }
+
+        else
+
+        {
+
+            for (int i = soundIds.Count - 1; i >= 0; i--)
+
+            {
+
+                int id = soundIds[i];
+
+                if (!PausedSoundIds.Contains(id) && !LuaFramework.LuaHelper.GetSoundManager().IsEffectSoundPlaying(id))
+
+                {
+
+                    soundIds.RemoveAt(i);
+
+                }
+
+            }
+
+        }
+
+        PausedSoundIds.Remove(soundId);
+
+        if (!soundIds.Contains(soundId))
+
+        {
+
+            soundIds.Add(soundId);
+
+        }
+
+    }
 
 
 
@@ -61,25 +146,33 @@
 
         name = _GetNewPath(name);
 
-        int soundId = -1;
-
-
-
-        if (Name2SoundId.TryGetValue(name, out soundId))
-
-        {
-
-            return LuaFramework.LuaHelper.GetSoundManager().IsEffectSoundPlaying(soundId);
-
-        }
-
-        else
+        List<int> soundIds = _GetSoundIds(name);
+
+
+
+        if (soundIds == null)
 
         {
 
             return false;
 
         }
+
+        for (int i = 0; i < soundIds.Count; i++)
+
+        {
+
+            if (LuaFramework.LuaHelper.GetSoundManager().IsEffectSoundPlaying(soundIds[i]))
+
+            {
+
+                return true;
+
+            }
+
+        }
+
+        return false;
 
     }
 
@@ -106,7 +199,7 @@
 
         int soundId = LuaFramework.LuaHelper.GetSoundManager().PlayEffectSound(name, num);
 
-        Name2SoundId[name] = soundId;
+        _AddSoundId(name, soundId);
 
         AudioClip audioClip = LuaFramework.LuaHelper.GetSoundManager().GetEffectSoundClip(soundId);
 
@@ -128,7 +221,7 @@
 
         int soundId = LuaFramework.LuaHelper.GetSoundManager().PlayEffectSound(name, num);
 
-        Name2SoundId[name] = soundId;
+        _AddSoundId(name, soundId);
 
         AudioClip audioClip = LuaFramework.LuaHelper.GetSoundManager().GetEffectSoundClip(soundId);
 
@@ -148,13 +241,31 @@
 
         name = _GetNewPath(name);
 
-        int soundId = -1;
-
-
-
-        if (Name2SoundId.TryGetValue(name, out soundId))
-
-        {
+        List<int> soundIds = _GetSoundIds(name);
+
+
+
+        if (soundIds == null)
+
+        {
+
+            return;
+
+        }
+
+        for (int i = 0; i < soundIds.Count; i++)
+
+        {
+
+            int soundId = soundIds[i];
+
+            if (LuaFramework.LuaHelper.GetSoundManager().IsEffectSoundPlaying(soundId))
+
+            {
+
+                PausedSoundIds.Add(soundId);
+
+            }
 
             LuaFramework.LuaHelper.GetSoundManager().PauseEffectSound(soundId);
 
@@ -172,13 +283,25 @@
 
         name = _GetNewPath(name);
 
-        int soundId = -1;
-
-
-
-        if (Name2SoundId.TryGetValue(name, out soundId))
-
-        {
+        List<int> soundIds = _GetSoundIds(name);
+
+
+
+        if (soundIds == null)
+
+        {
+
+            return;
+
+        }
+
+        for (int i = 0; i < soundIds.Count; i++)
+
+        {
+
+            int soundId = soundIds[i];
+
+            PausedSoundIds.Remove(soundId);
 
             LuaFramework.LuaHelper.GetSoundManager().ResumeEffectSound(soundId);
 
@@ -196,16 +319,30 @@
 
         name = _GetNewPath(name);
 
-        int soundId = -1;
-
-        if (Name2SoundId.TryGetValue(name, out soundId))
-
-        {
+        List<int> soundIds = _GetSoundIds(name);
+
+        if (soundIds == null)
+
+        {
+
+            return;
+
+        }
+
+        for (int i = 0; i < soundIds.Count; i++)
+
+        {
+
+            int soundId = soundIds[i];
+
+            PausedSoundIds.Remove(soundId);
 
             LuaFramework.LuaHelper.GetSoundManager().StopEffectSound(soundId);
 
         }
 
+        Name2SoundIds.Remove(name);
+
     }
 
 
